Tests can start a further chat service with changed container registrations, but not with changed configuration: every service the fixture starts gets the same API key and history folder. A test that needs another value, or needs one absent, has to assemble a host itself and repeat the fixture's setup. Let a test pass settings of its own when starting a service. They should win over the fixture's values, and an explicitly empty (null) one should read as not set. The fixture's keys should be available to tests by name. A service that fails to start should still be cleaned up with the fixture. Existing calls must behave as before.

Start takes one argument, a container change, and passes a fixed in-memory collection to ConfigureAppConfiguration: Chat:Anthropic:ApiKey is "test-key" and Chat:HistoryLogDirectory is History. A caller can replace a registration but has no say over either value, and cannot add a third setting. The container hook does not help much, because it runs after the program's own registrations, and by then the program's startup code has probably read some of its configuration already.

The need is real in the tests that use this fixture. One of the tests in ChatTests sets Chat:HistoryLogDirectory from the fixture's History in a configuration of its own and posts through that host's test client, so it has stepped around Start. Each such host repeats the fixture's choices and has to look after its own disposal. I want configuration to be a second, optional input to Start, next to the container change.

An optional parameter at the end is the least disruptive form. Calls that pass only a lambda, or only null, still compile and mean the same thing. I could instead hand the test a hook on IConfigurationBuilder, mirroring the ContainerBuilder one, but nearly every use will be "this key, that value", and a dictionary says that directly. A hook would also let a test clear or reorder the configuration sources, which is more freedom than a fixture should give away. Making the fixture's settings mutable is worse still, since one fixture is shared by the whole collection and a change by one test would leak into the next.

The merge starts from the fixture's two values and lays the test's entries over them. With no settings passed, the result is exactly today's pair: "test-key" and the History folder. If a test passes Chat:HistoryLogDirectory with a folder below Root, that service gets this folder while the key remains "test-key". Under the present lines there is no argument to Start that produces this second result.

Case needs care. Configuration keys ignore case, and the in-memory provider adds the pairs it is given to a case-insensitive dictionary. If a test writes chat:anthropic:apikey and the merged dictionary compares ordinally, it ends up holding two entries that the provider sees as one key, and building the host throws over the duplicate. With StringComparer.OrdinalIgnoreCase the test's value simply replaces "test-key", which is what its author means.

Null also needs a definite meaning. The tempting reading is to remove the key from the dictionary, but then an earlier source, such as a settings file or an environment variable on the developer's machine, could show through, and a test of a missing key would depend on where it runs. Keeping the entry with a null value is better: the in-memory source is added after the default builder's own, the lookup takes the last source that knows the key, and so the setting reads as null. Code that enumerates the section's children would still see the key's name, which I accept; whether the service does that anywhere should be checked when the first such test is written.

Letting tests choose settings makes a failing start much more likely, perhaps even the point of the test. Today the chain ends in Start on the builder, and _hosts.Add comes afterwards, so a host that is built but throws while starting is never recorded and never disposed. I therefore build first, record the host, and then start it. The exception still reaches the test unchanged, and the fixture holds the host for disposal. If building itself throws, there is no host to record, as now.

The two keys become public constants. The merge needs them, and a test that overrides a value should name the same key as the fixture; a misspelt string would otherwise be an extra setting that nobody reads, and the test would pass or fail for the wrong reason. The keys themselves do not change. The settings reach only the application configuration: the web host still asks for the Development environment, so this is no way to switch environments, and the doc comment on Start keeps to what the parameter really does. The comment at the top of the file also gains a sentence, since it describes how the service is put together.

A test should pin down three things: a service started with its own history folder writes there and not into History; a key given in another case overrides and does not throw; and a null API key reads as absent even when another source supplies one. How the service responds without a key is its own affair, so that test should first confirm the intended behaviour. The existing calls, with a lambda alone, cover the unchanged default path.

@@ -2,7 +2,8 @@
 // environment (anonymous: production needs the authorization server). The registry names the config folder and the
 // machine's WebHosting store holds the HTTPS certificate the tool clients' service addresses are built on. The language
 // model is the Anthropic Messages API, reached through the official package, whose base address the test points
-// (ANTHROPIC_BASE_URL) at FakeModel on 127.0.0.1; chat history goes to a folder of the test's own.
+// (ANTHROPIC_BASE_URL) at FakeModel on 127.0.0.1; chat history goes to a folder of the test's own. A test can start a
+// further service with settings of its own, which are laid over the fixture's.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,12 @@
 {
     public sealed class ChatFixture : IDisposable
     {
+        /// <summary>The configuration key of the language model's API key.</summary>
+        public const string ApiKeySetting = "Chat:Anthropic:ApiKey";
+
+        /// <summary>The configuration key of the folder the chat history goes to.</summary>
+        public const string HistorySetting = "Chat:HistoryLogDirectory";
+
         private readonly List<IHost> _hosts = new List<IHost>();
 
         public ChatFixture()
@@ -57,21 +64,41 @@
         /// <summary>The service as the program starts it, talking to the fake model.</summary>
         public HttpClient Client { get; }
 
-        /// <summary>Starts the service; a container change, when given, runs after the program's own registrations.</summary>
-        public HttpClient Start(Action<ContainerBuilder> change)
+        /// <summary>Starts a service that lives until the fixture is disposed.</summary>
+        /// <param name="change">A container change; when given, it runs after the program's own registrations.</param>
+        /// <param name="settings">
+        /// Configuration for this service alone; when given, it wins over the fixture's settings and the program's
+        /// own. A null value makes the setting read as not set, whatever another source says.
+        /// </param>
+        public HttpClient Start(Action<ContainerBuilder> change, IReadOnlyDictionary<string, string> settings = null)
         {
             IHost host = Host.CreateDefaultBuilder()
                 .UseServiceProviderFactory(new AutofacServiceProviderFactory())
-                .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
-                {
-                    ["Chat:Anthropic:ApiKey"] = "test-key",
-                    ["Chat:HistoryLogDirectory"] = History
-                }))
+                .ConfigureAppConfiguration(c => c.AddInMemoryCollection(Merge(settings)))
                 .ConfigureWebHostDefaults(web => web.UseTestServer().UseEnvironment(Environments.Development).UseStartup<Startup>())
                 .ConfigureContainer<ContainerBuilder>(builder => change?.Invoke(builder))
-                .Start();
+                .Build();
+            // Recorded before it starts: a host that its settings keep from starting is disposed as well.
             _hosts.Add(host);
+            host.Start();
             return host.GetTestClient();
+        }
+
+        /// <summary>The fixture's settings with the test's own laid over them.</summary>
+        private Dictionary<string, string> Merge(IReadOnlyDictionary<string, string> settings)
+        {
+            // Configuration keys ignore case, and the in-memory source refuses two that differ in nothing else.
+            Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [ApiKeySetting] = "test-key",
+                [HistorySetting] = History
+            };
+            if (settings == null) return merged;
+
+            // A null value stays in: left out, the key would fall back to the program's settings files or the environment.
+            foreach (KeyValuePair<string, string> setting in settings)
+                merged[setting.Key] = setting.Value;
+            return merged;
         }
 
         public static StringContent Json(object body)
